A J1939 filter type that combines several criteria shows up as a bare number when formatted, and neither the empty selection nor the full one has a name. Combined values should read as their criteria and both extremes be nameable, with all existing numeric codes unchanged.

RP1210_J1939FilterType is already a bit set in practice: its four members are 1, 2, 4 and 8, and its comment invites callers to OR them. The type itself doesn't say so, though. FILTER_PGN | FILTER_SOURCE is 5, no member has that value, and the enum carries no marker for combination, so ToString gives "5". The default value is 0, which formats as "0" and can only be written namelessly, as a literal 0, a cast or default. Selecting everything means spelling out all four members each time.

I mark the enum with the standard Flags attribute and give it two more members, FILTER_NONE at 0 and FILTER_ALL as the OR of the four criteria, which is 15. The attribute changes only how values are formatted, not how they are stored, so the byte a cast yields for any selection is what it is today. A separate formatting helper would also produce readable text, but this file promises that it holds no behaviour, and every caller would have to remember to use it. Building FILTER_ALL from the members rather than writing 15 keeps its meaning obvious.

With the new lines, 5 formats as "FILTER_PGN, FILTER_SOURCE", 0 as "FILTER_NONE" and 15 as "FILTER_ALL". Single criteria still print their own name. A value with an unknown bit, such as 17, still prints as a number, which is right because it isn't a valid selection. FILTER_NONE needs some care: masking with it always gives zero, so it has to be compared by equality. I say that in its comment.

Two effects are visible to callers. Enumerating the members now yields six entries instead of four, and Enum.IsDefined becomes true for 0 and 15. If some screen fills a list from this enum, it would gain two choices, so that still has to be checked. The comment that says there is no zero member must change too. A test should pin the four existing byte values, 0 and 15 for the new names, and the text for 5, 0, 15 and 17.

@@ -2,8 +2,11 @@
  * Collects RP1210 numeric codes as enums that have fixed underlying types and explicit values, so
  * each member casts directly to the int or byte it stands for. The command codes and generic
  * command codes are int-based. The address and filter selectors are byte-based, so each fits in a
- * single byte. No behaviour lives here.
+ * single byte. The J1939 filter type is a set of flags whose members combine. No behaviour lives
+ * here.
  */
+using System;
+
 namespace RalleRo.RP1210
 {
     /// <summary>
@@ -121,15 +124,24 @@
 
 
     /// <summary>
-    /// The values are distinct powers of two, so they can be OR-ed together. For example,
-    /// FILTER_PGN | FILTER_SOURCE is 5, and (value &amp; FILTER_SOURCE) != 0 tests one part. There
-    /// is no zero member, so the default value has no name.
+    /// The criteria are distinct powers of two, so they can be OR-ed together. For example,
+    /// FILTER_PGN | FILTER_SOURCE is 5 and formats as "FILTER_PGN, FILTER_SOURCE", and
+    /// (value &amp; FILTER_SOURCE) != 0 tests one part.
     /// </summary>
+    [Flags]
     public enum RP1210_J1939FilterType : byte
     {
+        /// <summary>
+        /// No criterion selected, the default value. Compare with ==, since masking always gives 0.
+        /// </summary>
+        FILTER_NONE = 0,
         FILTER_PGN = 1,
         FILTER_PRIORITY = 2,
         FILTER_SOURCE = 4,
-        FILTER_DESTINATION = 8
+        FILTER_DESTINATION = 8,
+        /// <summary>
+        /// All four criteria combined, which is 15.
+        /// </summary>
+        FILTER_ALL = FILTER_PGN | FILTER_PRIORITY | FILTER_SOURCE | FILTER_DESTINATION
     }
 }
